A TaxSalesD tax line carries its position as text in SNO, but the class itself has no notion of order. Sorting a list of two or more lines without supplying a rule fails, so each caller must write its own conversion and comparison.

Tax lines should have one built-in order: by sale, then by the numeric value of SNO, then by tax location code and tax code, so the result is repeatable. A position that is not a number counts as zero. Code that sorts with its own rule must behave as before, and equality and serialized data must not change.

TaxSalesD is a value object whose properties are plain automatic ones, and the only interface it declares is IHideField. The position of a line is held in SNO, which is a String. Nothing in the class declaration tells the framework how two lines relate, so the default comparer has nothing to call. Asking a List of two or more of these objects to sort itself without a comparison ends in an InvalidOperationException.

The program already needs this order. StoreTax sorts a list of TaxSalesD by running both SNO values through ConvertUtil.ToInt32 and comparing the integers, and TaxSalesH exposes its lines as a List of TaxSalesD. The rule that SNO is text but means a number therefore lives in a caller, and any other place that wants the same order has to rediscover it. The obvious mistake is to compare SNO as a string, which puts "10" before "2".

I want the rule to sit on the type that owns the field. Implementing IComparable of TaxSalesD does that: a plain Sort, an OrderBy on the line itself and the sorted collections all pick it up without extra arguments. A separate comparer class would also work, but callers would have to know it exists and pass it each time, which is close to the situation today.

Changing SNO to an integer property would be the more radical cure, and I reject it. The property is public and bindable, StoreTax hands it to a conversion, and the class is marked Serializable, so its type is probably relied on in several places. Interpreting the text at the moment of comparison gives the order without touching what is stored. For the same reason I do not cache the parsed number in a field: that would add to the serialized state and could go stale when SNO is assigned.

The first key is TaxSalesH_CODE. In a list that belongs to one sale it is always equal and has no effect, so the order there is by number. In a list that mixes sales, comparing SNO alone would interleave the first line of every sale, then the second, and so on. Putting the sale code first keeps each sale together, and I think that is the only sensible meaning of a natural order for a detail line.

After the number come TaxLocation_CODE and then Tax_Code. List.Sort is not stable, so two lines that compare as equal may come out in either order. With these two keys, lines that share a position but differ in location or tax always land the same way round. Lines that agree on all four keys still compare as zero, which is acceptable because the order has nothing left to distinguish them by.

Take two lines of the same sale with SNO "2" and "10". At present a plain Sort on them throws, and a text comparison would put "10" first. With the new comparison the sale codes tie, the numbers are 2 and 10, and CompareTo on the first line returns a negative value, so "2" comes first. Now take two lines of one sale that both have SNO "1", with location codes "A" and "B". Comparing numbers alone gives zero and leaves their order open; the new comparison moves on to the location codes and puts "A" first.

SNO is a free String, so it may be null, blank or not numeric. I parse it with Int64.TryParse, which returns false for all of those instead of throwing, and I return zero in that case. A comparison that throws in the middle of a sort is unpleasant to diagnose, and zero puts unnumbered lines ahead of those numbered from one. ConvertUtil.ToInt32 probably treats such text in a similar way, but that still has to be checked before anyone replaces the StoreTax sort with a plain one.

I choose Int64 over Int32 because it costs nothing and a long position then still sorts by value. The parse uses the invariant culture with NumberStyles.Integer, so the result does not depend on the regional settings of the machine, and surrounding spaces or a leading sign are accepted. "01" and "1" both mean one and fall through to the next key. That needs System.Globalization among the usings.

For the codes I use String.CompareOrdinal. These are identifiers and not words to show in alphabetical order, so a culture-aware comparison would only add variation between machines. It is case sensitive, and it accepts null, which it places before any text. Since each key is compared only when all earlier ones tie, and each is a consistent order by itself, the combined order is transitive, which is what a sort requires.

I also implement the non-generic IComparable, because older collections such as ArrayList look for that one. It is explicit, so the public surface gains only the typed CompareTo. Both follow the usual convention that an instance comes after null, and the non-generic form throws an ArgumentException when given something that is not a TaxSalesD. The bodies keep the try, catch and rethrow shape that DefaultValue uses, so the class reads evenly.

I leave Equals and GetHashCode alone. Two separate objects can tie in the order and still be different lines, for instance with different BillPrint values, and code that looks up a line by reference must not start finding another one. A comparison result of zero therefore does not mean equality, and the class remarks say so. One practical consequence is that a SortedSet would treat tied lines as duplicates, so the warning is worth having in writing.

The attached TaxLocation and Tax objects are deliberately not consulted. They have their own setters, separate from the code properties, so an object and its code can disagree, and the order needs one source. I note this on both properties and describe the role of each key on the property that supplies it, because someone who changes what goes into SNO should know that it now affects sorting. The existing StoreTax sort passes its own delegate, so it never reaches the new method and keeps its result.

A test should pin down that "2" precedes "10" within a sale, that lines of different sales do not interleave, and that equal positions are decided by location code and then tax code. It should check that null, blank and non-numeric SNO values tie with "0" when the other keys match, and that swapping the operands flips the sign. On the non-generic side it should cover null and a foreign type. Finally, two distinct lines with the same keys should compare as zero while the default Equals result stays as it is.

@@ -1,12 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
     /// <summary>
     /// Object derived from ValueObjectBase, that contains information for TaxSalesD.
     /// </summary>
+    /// <remarks>
+    /// Lines have a natural order: TaxSalesH_CODE, the number in SNO, TaxLocation_CODE, Tax_Code.
+    /// The other properties play no part in it, so two lines that compare as 0
+    /// are not necessarily equal.
+    /// </remarks>
     [Serializable]
-    public class TaxSalesD : ValueObjectBase, IHideField
+    public class TaxSalesD : ValueObjectBase, IHideField, IComparable<TaxSalesD>, IComparable
     {
         /// <summary>
         /// Default constructor that calls DefaultValue to initialize values.
@@ -26,7 +32,8 @@
         #region 속성
 
         /// <summary>
-        /// Accesor for TaxSalesH_CODE
+        /// Accesor for TaxSalesH_CODE.
+        /// First sort key, keeps the lines of one sale together.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String TaxSalesH_CODE
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Accesor for TaxLocation_CODE
+        /// Accesor for TaxLocation_CODE.
+        /// Third sort key, decides between lines with the same number in SNO.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String TaxLocation_CODE
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Accesor for Tax_Code
+        /// Accesor for Tax_Code.
+        /// Last sort key, decides when TaxLocation_CODE is the same as well.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String Tax_Code
@@ -56,7 +65,9 @@
         }
 
         /// <summary>
-        /// Accesor for SNO
+        /// Accesor for SNO.
+        /// Second sort key, compared as a number and not as text.
+        /// A value that is not a whole number counts as 0.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String SNO
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Accesor for TaxLocation
+        /// Accesor for TaxLocation.
+        /// Not used for sorting, TaxLocation_CODE is.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public TaxLocation TaxLocation
@@ -116,13 +128,96 @@
         }
 
         /// <summary>
-        /// Accesor for Tax
+        /// Accesor for Tax.
+        /// Not used for sorting, Tax_Code is.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public Tax Tax
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 정렬
+
+        /// <summary>
+        /// Compares this line with another one in the natural order of tax lines.
+        /// </summary>
+        /// <param name="other">Line to compare with. Every line comes after null.</param>
+        /// <returns>Negative, 0 or positive when this line comes before, ties with or comes after the other.</returns>
+        public int CompareTo(TaxSalesD other)
+        {
+            try
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = String.CompareOrdinal(TaxSalesH_CODE, other.TaxSalesH_CODE);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = ToSequence(SNO).CompareTo(ToSequence(other.SNO));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = String.CompareOrdinal(TaxLocation_CODE, other.TaxLocation_CODE);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(Tax_Code, other.Tax_Code);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of CompareTo, for collections that do not know the type.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+
+                TaxSalesD other = obj as TaxSalesD;
+                if (other == null)
+                {
+                    throw new ArgumentException("Object must be of type TaxSalesD.", "obj");
+                }
+
+                return CompareTo(other);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in an SNO value, 0 when there is none.
+        /// </summary>
+        private static Int64 ToSequence(String sno)
+        {
+            Int64 number;
+            if (Int64.TryParse(sno, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
         }
         #endregion
 
